The spring section spells out the positions of its six stiffness constants by hand wherever they are used: in the defaults, the text summary, the native section and the tolerance candidates. A reader has to remember that position 3 is the rotation about x, and a swapped index would pass unnoticed. The summary also repeats one formatting expression six times, and the props setter hides its assignment in a loop header. Please make the meaning of each position clear in one place and remove the repetition. Summary text, props, the public array, native section, tolerances and saved data must all stay as they are.

The spring keeps its data in c_, an array of six doubles that c exposes. The array itself is fine. What bothers me is that nearly every method that uses it carries its own knowledge of the order. setDefaults writes c[0] to c[5] one by one, ToString pairs each index with a label and a unit, FECroSecs passes the six indices to Spring3DCroSec, and stiffness takes c[0] as the axial candidate and the largest of c[3], c[4] and c[5] as the bending one.

Nothing is wrong in the results today. The weakness is that a slip cannot be seen or caught. If someone typed c[4] twice in the native constructor call, the compiler would accept it and the line would look almost the same. The index carries no meaning at the point of use, so a reviewer has to go to the labels in ToString to learn which constant is which.

I want the link between position and meaning to stand in code once. Six private read-only properties next to c do that: ctx, cty and ctz for entries 0 to 2, crx, cry and crz for entries 3 to 5. The names come straight from the labels that the summary already prints. FECroSecs then passes ctx, cty, ctz, crx, cry, crz, and a swap or a repeat shows up on reading.

The obvious alternative is to replace the array with six fields, and I reject it. c_ carries DataMember, so changing it would change what is stored. The exporters for the structural formats also hand cr.c as a whole to croSecDesignation, and the section reader passes in a new double[6]. The array has to remain the storage and the public face. Expression-bodied properties have no backing field and carry no DataMember, so they add nothing to the serialized data.

Another option is a table of labels with a loop that picks the unit from the index. That shortens ToString a little, but it brings back a rule such as "three and above is rotational", and it does nothing for the native call or for stiffness. Named values serve all three users, so I prefer six plain summary terms that can be read at a glance.

In ToString the repeated part is the formatting: a space, the label, a colon, the converted value with "0.##" and the unit text. I move that into a small static method, constantText, which takes the label, the value and the conversion. The conversion variable for the first three terms is called mm although it comes from kN_m(), so I call it kN in the rewritten lines. The present method also declares a local name that shadows the property and then needs this.name to reach past it. Returning early for a named spring removes that local altogether.

The early return must keep the same condition. Today the summary is built only when this.name equals the empty string, and every other value, null included, leads to ToString(""). With the test turned round to name != "", null still takes the branch that passes the empty string, so both cases map exactly as before. The conversion factory is still consulted only for an unnamed spring.

Take an unnamed spring with constants 100, 0, 2.5, 10, 20 and 5, and suppose the conversions leave the numbers alone. The present expression starts with " Spring:", then " Ctx:100" and the unit, " Cty:0" and the unit, and " Ctz:2.5" and the unit, up to " Crz:5" with the rotational unit. constantText("Ctx", ctx, kN) gives the same " Ctx:100" plus unit, and the remaining five terms follow in the same order, so the argument to the base overload is identical. For the same spring, stiffness gives 100 as the axial and 20 as the bending candidate both before and after. I keep the nested Math.Max there instead of a LINQ Max, because the two treat NaN differently.

The props accessors have their own awkwardness. The setter performs its assignment inside the iterator section of a for statement with an empty body, and correctness depends on the assignment coming before i++. An ordinary loop with the assignment as its body does the same work. Setting {5, null, null, null, null, null} on the spring above gives 5, 0, 2.5, 10, 20, 5 in both forms, and renewGuid still runs afterwards. The getter only copies the entries into a nullable array, so a single Select over c says it all, and it still returns a fresh array of the same length.

For setDefaults I use Array.Clear over the whole array. With six entries this is exactly the present result. It differs only for an array of another length: a shorter one now throws an index error there, and a longer one keeps its tail, whereas clearing handles both. As far as I can tell the method probably runs during construction on the fresh six-entry array, so that difference should not be met in practice. A null array would fail in the props getter either way, only with a different exception type.

In FECroSecs the list is created first, filled near the end and returned. Since there is always exactly one section, returning a list initialised with feSpr states that directly. The ownership flag and the eccentricity handling keep their order before it. I leave the feModel local alone even though nothing below it uses it: febmodel is a property of another class, and reading it may have an effect that I would have to check before dropping the read.

Tests should pin down the order above all. Six distinct constants such as 1 to 6 make any swap visible: the summary of an unnamed spring should list them from Ctx to Crz, and stiffness should give 1 and 6. A second case should set props with a mix of nulls and numbers and read them back, and a third should check that a named spring shows no stiffness values. Checking the native section needs the native library, so that probably belongs in an existing model-level test.

@@ -36,6 +36,17 @@
     public double[] c { get { return c_; } }
 
     /// <summary>
+    /// Names for the entries of c, so that the order of the constants is spelled out only here:
+    /// first the translational constants in x, y and z, then the rotational ones.
+    /// </summary>
+    private double ctx => c[0];
+    private double cty => c[1];
+    private double ctz => c[2];
+    private double crx => c[3];
+    private double cry => c[4];
+    private double crz => c[5];
+
+    /// <summary>
     /// a spring does not have a material!
     /// </summary>
     public override string materialName
@@ -65,7 +76,7 @@
     /// </summary>
     protected override void setDefaults()
     {
-      c[0] = 0; c[1] = 0; c[2] = 0; c[3] = 0; c[4] = 0; c[5] = 0;
+      Array.Clear(c, 0, c.Length);
       family_ = "Default_Spring"; name_ = "Default_Spring";
       guid_ = defaultGuid();
     }
@@ -94,18 +105,13 @@
 
     public override Nullable<double>[] props
     {
-      get
-      {
-        Nullable<double>[] p = new Nullable<double>[c.Length];
-        for (int i = 0; i < c.Length; i++)
-          p[i] = c[i];
-        return p;
-      }
+      get { return c.Select(ci => (Nullable<double>)ci).ToArray(); }
       set
       {
         // Each null entry keeps the old constant, so {5, null, null, null, null, null} changes
         // only c[0] to 5; value must have at least c.Length entries.
-        for (int i = 0; i < c.Length; c[i] = value[i] ?? c[i], i++) ;
+        for (int i = 0; i < c.Length; i++)
+          c[i] = value[i] ?? c[i];
         renewGuid();
       }
     }
@@ -123,22 +129,29 @@
 
     public override string ToString()
     {
-      string name = "";
       // The stiffness summary is built only for an unnamed spring; a named one passes an empty
       // string to the base ToString.
-      if (this.name == "") {
-        UnitsConversionFactory units = UnitsConversionFactories.Conv();
-        UnitConversion mm = units.kN_m();
-        UnitConversion kNm = units.kNm_rad();
-        name = " Spring:"
-          + " Ctx:" + mm.toUnit(c[0]).ToString("0.##") + mm.unitB
-          + " Cty:" + mm.toUnit(c[1]).ToString("0.##") + mm.unitB
-          + " Ctz:" + mm.toUnit(c[2]).ToString("0.##") + mm.unitB
-          + " Crx:" + kNm.toUnit(c[3]).ToString("0.##") + kNm.unitB
-          + " Cry:" + kNm.toUnit(c[4]).ToString("0.##") + kNm.unitB
-          + " Crz:" + kNm.toUnit(c[5]).ToString("0.##") + kNm.unitB;
-      }
-      return ToString(name);
+      if (name != "") return ToString("");
+
+      UnitsConversionFactory units = UnitsConversionFactories.Conv();
+      UnitConversion kN = units.kN_m();
+      UnitConversion kNm = units.kNm_rad();
+      return ToString(" Spring:"
+        + constantText("Ctx", ctx, kN)
+        + constantText("Cty", cty, kN)
+        + constantText("Ctz", ctz, kN)
+        + constantText("Crx", crx, kNm)
+        + constantText("Cry", cry, kNm)
+        + constantText("Crz", crz, kNm));
+    }
+
+
+    /// <summary>
+    /// One term of the stiffness summary: the label, the value converted by conv and its unit.
+    /// </summary>
+    private static string constantText(string label, double value, UnitConversion conv)
+    {
+      return " " + label + ":" + conv.toUnit(value).ToString("0.##") + conv.unitB;
     }
 
     #endregion
@@ -153,16 +166,14 @@
     public override List<priletix.ElementCroSec> FECroSecs(Model model, int family_id)
     {
       priletix.Model feModel = model.febmodel;
-      List<priletix.ElementCroSec> family = new List<priletix.ElementCroSec>();
-
-      priletix.Spring3DCroSec feSpr = new priletix.Spring3DCroSec(c[0], c[1], c[2], c[3], c[4], c[5]);
+
+      priletix.Spring3DCroSec feSpr = new priletix.Spring3DCroSec(ctx, cty, ctz, crx, cry, crz);
       feSpr.swigCMemOwn = false;
       if (hasEccent)
       {
         feSpr.eccentricity(new priletix.Vec3d(eccent_.X, eccent_.Y, eccent_.Z));
       }
-      family.Add(feSpr);
-      return family;
+      return new List<priletix.ElementCroSec> { feSpr };
     }
 
     #endregion
@@ -182,9 +193,9 @@
     public override void stiffness(double L, out double axial_stiffness, out double bending_stiffness)
     {
       // The axial candidate is the x translational constant; the bending candidate is the largest
-      // rotational one, so c[3..5] = 10, 20, 5 gives 20.
-      axial_stiffness = c[0];
-      bending_stiffness = Math.Max(c[3], Math.Max(c[4], c[5]));
+      // rotational one, so crx, cry, crz = 10, 20, 5 gives 20.
+      axial_stiffness = ctx;
+      bending_stiffness = Math.Max(crx, Math.Max(cry, crz));
     }
   }
 }
